Loading the event reward-conversion table handles a bad row poorly. The old rows are cleared first, so a repeated or missing ID stops the load partway and leaves only the rows before it. The error does not say which rows clash.

A load should be all or nothing. If any row lacks an ID or repeats one, it should still fail with an ArgumentException, and the rows of the last good load should stay available, or none if there was none. The message should cover every such row, with its position, mother ID and groups, so the data can be corrected in one go.

Initialize calls m_Data.Clear() before it has read a single row, then adds rows straight into that live dictionary. The existing comment admits the consequence: a duplicate ID makes Add throw and ends the load early. By then the previous contents are gone and the new contents are incomplete, so the table matches neither the old data nor the new.

The second weakness is what the failure says. The exception comes from Dictionary.Add, which knows about keys and nothing about rows. At best it repeats the key; it cannot say where in the JSON the two clashing rows sit, or which mother event and groups they concern. Whoever maintains event_reward_conversion.json, which the master data list pairs with DEventRewardConversion.m_Instance, has to search for them by hand. Since the load stops at the first clash, a second one only surfaces after the first is corrected.

Take four rows with the IDs C1, C2, C1, C4, loaded over an earlier good table that also held C4. Today the table is cleared, C1 and C2 go in, and the third row throws. The fourth row is never read. If whatever calls Initialize survives the exception, GetData("C4") now returns null although C4 is valid in both the old data and the new, and nothing at that lookup hints that the load is to blame.

I want the rows collected in a local dictionary, with m_Data pointed at it only after the loop finishes without complaints. With the same four rows, all of them are read, the third is recorded as a fault, and the load throws before the assignment. GetData("C4") then still returns the row from the earlier load. The message reads: DEventRewardConversion: 1 bad row(s), table not replaced: row 2 (em_id E9, G5 -> G6) repeats the ID "C1" of row 0 (em_id E7, G1 -> G2), assuming those mother IDs and groups. Positions count from 0, matching the loop index.

I consider two softer ways out and reject both. Assigning through the indexer would let the last duplicate win, and skipping the repeat would let the first win. Either one silently picks a reward conversion on behalf of the data's author, and the two rows may well name different groups. Today a duplicate is a failure, and I think that is right; what needs improving is the state it leaves behind and what it tells people.

The exception type matters for anyone already catching it. Dictionary.Add throws ArgumentException for a repeated key, so I keep that type. For a null key it throws ArgumentNullException, which derives from ArgumentException. A row without an ID now joins the same combined report and so arrives as a plain ArgumentException. A handler for the base type keeps working; one written only for the null variant would not, though I doubt there is one. An empty-string ID is a legal key today and stays legal, because I have no grounds here to declare it wrong.

To name both halves of a clash I need the position of the first row as well as the second, so I keep a small map from ID to row index beside the new table. The first row's data is already in that table under the same ID. A third row with the same ID is also compared with the first, which gives one entry per surplus row. A short private function formats the position, em_id and both groups, so the two kinds of fault read alike.

Collecting faults has one cost. If reading a later row throws by itself, that exception escapes at once and the faults gathered so far are not reported. I accept this: wrapping it would change the exception type callers get for a different kind of failure. The table is still safe in that case, because the assignment is never reached.

The first load deserves a separate look. With no earlier good table, a failed load now leaves GetData returning null for every ID, where today the rows ahead of the fault can be found. That is a visible difference, and a deliberate one: an event running on an arbitrary prefix of its conversions is harder to notice than one with none. The comments at the top and in GetData should say so, since the current ones say nothing about a failed load. A good load behaves as before, apart from briefly holding two tables during a reload.

A test should pin four things. A clean load followed by another clean load leaves only the second set of rows. A reload with a duplicate throws ArgumentException, and GetData still finds the earlier rows. A load with two separate faults mentions both in one message, with the right positions. A failed first load leaves nothing to find.

@@ -2,12 +2,15 @@
  * Loads event reward-conversion rows from JSON into an ID-keyed table on one static instance. Each
  * row names a mother event ID, a before group and an after group, an application condition string,
  * and an integer priority. Priority is stored only; nothing here sorts or picks rows by it.
- * Initialize must run before GetData returns anything.
+ * A load is all or nothing: Initialize puts the new table in place only when every row has an ID of
+ * its own, and otherwise throws and leaves GetData on the rows of the last good load. Initialize
+ * must run before GetData returns anything.
  */
 namespace Galvarex.MD
 {
 	using UnityEngine;
 	using SelbeDex.Json;
+	using System;
 	using System.Collections.Generic;
 	using SelbeDex;
 
@@ -41,15 +44,42 @@
 		/**********************************/
 		public override void			Initialize(JsonNode i_JsonNode)
 		{
-			// Clearing first makes a reload replace the table. A duplicate ID makes Add throw and
-			// ends the load early.
-			m_Data.Clear();
+			// Rows are gathered apart from m_Data, which is replaced only after the last row is
+			// accepted. A load that throws therefore leaves the current table as it was.
+			Dictionary<string, DEventRewardConversionData> table	= new Dictionary<string, DEventRewardConversionData>();
+			Dictionary<string, int> rowIndex	= new Dictionary<string, int>();
+			List<string> errors					= new List<string>();
 			int count = i_JsonNode.Count;
 			for(int i = 0; i < count; ++i)
 			{
 				DEventRewardConversionData data				= DataInit(i_JsonNode[i]);
-				m_Data.Add(data.m_sID, data);
+
+				if(data.m_sID == null)
+				{
+					errors.Add(DescribeRow(i, data) + " has no ID");
+					continue;
+				}
+
+				int firstRow = 0;
+				if(rowIndex.TryGetValue(data.m_sID, out firstRow))
+				{
+					errors.Add(DescribeRow(i, data) + " repeats the ID \"" + data.m_sID + "\" of "
+						+ DescribeRow(firstRow, table[data.m_sID]));
+					continue;
+				}
+
+				table.Add(data.m_sID, data);
+				rowIndex.Add(data.m_sID, i);
 			}
+
+			// Every bad row is reported at once, so the data can be corrected in one pass.
+			if(errors.Count > 0)
+			{
+				throw new ArgumentException("DEventRewardConversion: " + errors.Count
+					+ " bad row(s), table not replaced: " + string.Join("; ", errors.ToArray()));
+			}
+
+			m_Data = table;
 		}
 
 		private DEventRewardConversionData		DataInit(JsonNode i_JsonNode)
@@ -72,6 +102,16 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Names a row in a load error by its position in the JSON, counted from 0, and by its
+		/// mother event and groups.
+		/// </summary>
+		private static string		DescribeRow(int i_Row, DEventRewardConversionData i_Data)
+		{
+			return "row " + i_Row + " (em_id " + i_Data.m_sMotherID + ", "
+				+ i_Data.m_sBeforeGroup + " -> " + i_Data.m_sAfterGroup + ")";
+		}
+
 		/********/
 		/*  Get */
 		/********/
@@ -83,7 +123,8 @@
 			}
 
 			DEventRewardConversionData data = null;
-			// An unknown ID leaves data null, and that null is returned to the caller.
+			// An unknown ID leaves data null, and that null is returned to the caller. Until a load
+			// has succeeded every ID is unknown; after a failed reload the earlier rows still answer.
 			m_Instance.m_Data.TryGetValue(i_ID, out data);
 
 			return data;
